A membership calculation request accepts any values, including ones its own member descriptions rule out: a word where a single-letter code is listed, a level override that is too long, an expiration date before the initial date, or no organization at all. Callers get no hint of this before sending. Let a caller ask a request which of its values contradict the descriptions and get readable messages for all of them at once. Offer the listed codes and the level length limit by name too. Assigning and sending requests must work exactly as today, and unset optional values are not problems.

The request contract is a bag of auto-properties, and its rules live only in text. The comment above RealOrMirror says outright that it, DeclineBenefits and RenewUpgradeIndicator are free strings and that nothing restricts them to the codes the descriptions list. The comment on MembershipLevelOverride says the same of its length: MaxLength is metadata, and the property takes a string of any length. So the contract knows what a sensible request looks like, but a caller has no way to ask it.

Two more gaps sit beside those. MembershipOrganizationId is a non-nullable int, so a request that never sets it sends 0, which looks the same as a deliberate value. CalcInitialDate and CalcExpirationDate are described as the start and expiration of the intended membership, yet no code relates one to the other, so a membership that ends before it begins is accepted silently. Whatever the service does with such input, the caller probably learns of it only after a round trip.

I want the request to report its own contradictions through a method, GetProblems, that returns a list of messages. A list suits this better than an exception at the first fault, because a form or an import can easily have several values wrong at once and the caller will want to fix them together. An empty list means that nothing was found. That is not a promise that the service accepts the request, only that the request agrees with what its members say about themselves.

The obvious alternative is to put the checks in the property setters. I reject that because assigning an odd value works today, and a throwing setter would break callers at run time. It could also interfere with deserializing a stored request, and it cannot judge the two dates well, since a caller may assign them in either order. Turning the strings into enums is worse: it changes the property types and puts the serialized form at risk. A separate method that callers run themselves leaves both concerns alone.

The serialized contract has to stay as it is. The class carries a DataContract attribute, so only members marked DataMember are serialized. Neither a method nor a constant carries that mark, so the payload gains nothing. The new method only reads the properties. It does not trim, change case or fill in defaults, so calling it before sending cannot alter what is sent.

The codes deserve names, because both the check and the callers need them. RealCode, MirrorCode, DeclineBenefitsCode, RetainBenefitsCode, RenewCode and UpgradeCode are plain string constants that can be assigned straight to the existing string properties. The length limit becomes MembershipLevelMaxLength, and the Documentation attribute on MembershipLevelOverride uses that constant instead of a literal 3. An attribute argument may be a constant, the value is still 3, and the documented limit and the checked limit can no longer drift apart.

Take a request with MembershipOrganizationId 5, RealOrMirror set to "Real", an initial date of 1 July 2024 and an expiration date of 30 June 2023. Under the present lines all four values are simply held, and nothing comments on them. With the new method the caller gets two messages: "RealOrMirror is 'Real' but must be 'R' or 'M'." and "CalcExpirationDate is earlier than CalcInitialDate." A freshly constructed request with nothing set yields exactly one, "MembershipOrganizationId is not set."

Unset values need care. I treat a null or empty code as not given, because the descriptions do not say that the codes are required, and whether the service demands RealOrMirror still has to be checked. The date comparison uses the nullable operator, which is false when either side is null, so a lone date is never reported. For the organization I test for exactly 0 and leave negative numbers alone, since I have no ground for calling them invalid.

The code comparison is exact, so a lowercase "r" is reported. The description gives capital letters, and if the service happens to be lenient the caller has lost nothing, because the report blocks nothing. The level check flags only strings longer than three characters. The description speaks of a three character code, but the declared metadata is a maximum, so I hold to that and let "AB" pass. Equal dates pass as well. The comparison includes the time of day, so a caller mixing times into dates on the same day could see a message; I accept that as a literal reading of the values.

The three code checks have the same shape, so one private helper takes the member name, the value and the two allowed codes and builds the message. The other checks are single conditions and stay inline. Several comments have to move with this. The file header says the classes hold data only, which stops being true, and the comments on the strings and on the level override should point to the new check while still saying that the properties accept anything.

Tests should pin down the empty list for a request with an organization and valid codes, and the single message for a new request. Beyond that, one case per rule is enough: "GOLD" as a level override is reported while "GLD" is not, equal dates pass, one missing date passes, and an empty code passes. A request with several faults should return all of them in one call. One further test worth having serializes a request and confirms that neither the constants nor the method leave a trace in the output.

@@ -2,12 +2,14 @@
  * Defines the request and response contracts for a membership calculation. The request names a
  * membership organization plus optional Calc values for the contribution, dates, constituent and
  * campaign. The response returns a CalculatedMembership together with a CurrentMembership summary.
- * Two empty EntitySummary subclasses close the file. The classes hold data only, and the
- * Documentation attributes describe members without imposing any checks in this code.
+ * Two empty EntitySummary subclasses close the file. The Documentation attributes describe members
+ * without imposing any checks. GetProblems lists where a request contradicts those descriptions;
+ * callers run it themselves, and nothing in this code runs it for them.
  */
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,15 @@
     [DataContract(Name = "CalculateMembershipRequest", Namespace = "")]
     public class CalculateMembershipRequest
     {
+        // Values the member descriptions allow. Constants are not part of the serialized contract.
+        public const string RealCode = "R";
+        public const string MirrorCode = "M";
+        public const string DeclineBenefitsCode = "Y";
+        public const string RetainBenefitsCode = "N";
+        public const string RenewCode = "R";
+        public const string UpgradeCode = "U";
+        public const int MembershipLevelMaxLength = 3;
+
         /// <summary>
         /// This is a non-nullable int, so a request that never sets it sends 0.
         /// </summary>
@@ -24,8 +35,9 @@
         public int MembershipOrganizationId { get; set; }
 
         /// <summary>
-        /// RealOrMirror, DeclineBenefits and RenewUpgradeIndicator are free strings, and nothing
-        /// here restricts them to the single-letter codes the descriptions list.
+        /// RealOrMirror, DeclineBenefits and RenewUpgradeIndicator are free strings. The properties
+        /// accept anything; GetProblems reports values other than the single-letter codes the
+        /// descriptions list.
         /// </summary>
         [DataMember]
         [Documentation(Description = "'R' (Real) or 'M' Mirror (for controlled batch).  This should be set to 'R' in most cases.")]
@@ -37,10 +49,10 @@
 
         /// <summary>
         /// MaxLength is metadata on the Documentation attribute; the property itself accepts a
-        /// string of any length.
+        /// string of any length, and GetProblems reports one that exceeds the limit.
         /// </summary>
         [DataMember]
-        [Documentation(Description = "Override calculated membership level based on giving amount by providing three character membership level code (within the membership organization).", MaxLength = 3)]
+        [Documentation(Description = "Override calculated membership level based on giving amount by providing three character membership level code (within the membership organization).", MaxLength = MembershipLevelMaxLength)]
         public string MembershipLevelOverride { get; set; }
 
         [DataMember]
@@ -69,6 +81,9 @@
         [Documentation(Description = "Intended membership initial start date to use for membership calculation.")]
         public DateTime? CalcInitialDate { get; set; }
 
+        /// <summary>
+        /// GetProblems reports a value earlier than CalcInitialDate when both are set.
+        /// </summary>
         [DataMember]
         [Documentation(Description = "Intended membership expiration date to use for membership calculation.")]
         public DateTime? CalcExpirationDate { get; set; }
@@ -80,6 +95,48 @@
         [DataMember]
         [Documentation(Description = "Intended campaign to use for membership calculation.")]
         public int? CalcCampaignId { get; set; }
+
+        /// <summary>
+        /// Lists every value that contradicts the member descriptions, one message each. The list
+        /// is empty when there are none. Unset optional members are not reported, and no value is
+        /// changed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (MembershipOrganizationId == 0)
+            {
+                problems.Add("MembershipOrganizationId is not set.");
+            }
+
+            AddCodeProblem(problems, "RealOrMirror", RealOrMirror, RealCode, MirrorCode);
+            AddCodeProblem(problems, "DeclineBenefits", DeclineBenefits, DeclineBenefitsCode, RetainBenefitsCode);
+            AddCodeProblem(problems, "RenewUpgradeIndicator", RenewUpgradeIndicator, RenewCode, UpgradeCode);
+
+            if (MembershipLevelOverride != null && MembershipLevelOverride.Length > MembershipLevelMaxLength)
+            {
+                problems.Add("MembershipLevelOverride is longer than " + MembershipLevelMaxLength + " characters.");
+            }
+
+            // The comparison is false when either date is unset.
+            if (CalcExpirationDate < CalcInitialDate)
+            {
+                problems.Add("CalcExpirationDate is earlier than CalcInitialDate.");
+            }
+
+            return problems;
+        }
+
+        private static void AddCodeProblem(List<string> problems, string member, string value, string first, string second)
+        {
+            if (string.IsNullOrEmpty(value) || value == first || value == second)
+            {
+                return;
+            }
+
+            problems.Add(member + " is '" + value + "' but must be '" + first + "' or '" + second + "'.");
+        }
     }
 
     [DataContract(Name = "CalculateMembershipResponse", Namespace = "")]
